The power-versus-time graph does not follow its time-axis settings. After the graph is set up, changing the x reference value, scale per division or reference position leaves the time window and its edge labels where they were, and the x auto scaling setting has no effect at all.

A change to any of these settings should show on the graph straight away. With auto scaling on, the window should cover the whole measured trace on every draw, and the reference and per-division settings should show the values in use. Changing one of them by hand should turn auto scaling off.

The x axis of this control has a stored window, m_xMin and m_xMax, and three parameters that are supposed to define it: reference, per-division and reference position. The only lines I work with that turn the three into the window are in InitializeTimeDomainGraph. XScale_ValueChanged fires when any of the three changes, but it queues only AdjustXRange(m_xMin, m_xMax, m_TimeDomainGraph), which gets the stored window and none of the three inputs. The event arrives and the graph is handed the same limits again.

DrawResults has the same hole. Its comment says both ranges are reapplied so that the graph matches the scale parameters even if no change event arrived. That holds for y, where the reference, per-division and position parameters are passed in. For x it passes the stored window, so a stale window stays stale through every draw.

Take a left-of-screen reference of 0 s and 0.2 ms per division. Initialization stores 0 to 2 ms. If the per-division value becomes 0.5 ms, the handler queues a call with 0 to 2 ms, and the next DrawResults uses 0 to 2 ms as well, including for the two edge labels. With the new lines the handler queues ScaleX, which recomputes from the parameters, stores 0 to 5 ms, applies it, rewrites the labels and redraws.

The auto flag is a second gap. m_xScaleAuto is declared beside the other x parameters, but the x subscriptions cover only the other three, and neither the drawing lines nor the initialization read it. The y auto flag does get its own handler a few lines above. So a user can switch x auto scaling on and nothing happens.

I move the position switch out of InitializeTimeDomainGraph into ComputeXWindow, so there is one rule for turning the settings into a window. The three cases keep their arithmetic, and a position that matches none still yields 0 to 0. InitializeTimeDomainGraph calls it and stores the result as before, so the starting window is unchanged. Recomputing inside the event handler alone would be smaller, but it would duplicate the switch and leave DrawResults dependent on having received an event.

UpdateXWindow is the shared step for events and draws. It fits the scale if auto is on, computes and stores the window, applies it and sets both edge labels. It does not redraw, because DrawResults already ends with a full Refresh and a second one per draw would be waste. ScaleX adds the redraw for the event path. The labels move there from the end of DrawResults, otherwise a live change would shift the axis under old numbers. One visible side effect is that activation, which runs XScale_ValueChanged once, now fills the labels before the first trace arrives.

For the fit I use the time base of the trace rather than asking the graph for automatic limits. The start time and sample spacing handed to Traces[0].Update fix the extent exactly: the last sample lies at the start plus the length minus one, times the interval. I keep the start and interval in two fields when drawing. Reading the sampling interval again at the moment auto is switched on could pick up a setting that has changed since the trace on screen was drawn.

With a trigger source, 10001 samples at 1 microsecond run from -50 microseconds to 9.95 ms, a span of 10 ms. The fit writes 1 ms per division. With the reference at the left, it becomes -50 microseconds and the window is -0.05 to 9.95 ms. With the reference at the centre, it becomes 4.95 ms and the window is the same. Under the present lines the auto flag makes no difference and the stored window stays, whatever its limits are.

The fit writes the per-division value first, then computes a window from what the parameter holds and shifts the reference so the left edge lands on the first sample. That needs no second switch over positions, and if the parameter rounds the value, the reference and the window both follow the rounded figure. Because the window always comes from the parameters, the settings and the axis cannot disagree, and switching auto off leaves the last fitted view in place.

Writing those parameters raises the very events that normally mean a user edit. I hold m_fittingXScale true around the writes, and both x handlers return early while it is set. Detaching and reattaching the delegates would also silence them, but DrawResults may run while the control is inactive, and reattaching then would leave subscriptions that ControlInactivate has already removed. The flag sits in a try/finally so a rejected value cannot leave the handlers deaf. It assumes the event is raised during the assignment, which I should confirm for this parameter type.

A real edit of the reference, per-division or position value has to leave auto mode, or the next draw would overwrite it. LeaveXAutoScaleHandler is therefore attached ahead of m_XScale_ValueChanged on all three, so the flag is cleared before the queued ScaleX runs. Clearing it raises the auto parameter's own event and queues one more ScaleX, which computes the same window and costs only a redraw. I choose the word Leave because the constructors already have a DisableXAutoScaleHandler, which I do not touch.

Some states have nothing to fit. Before the first draw m_traceArray is null, after ReleaseResources the buffer should be empty, and a single sample or a non-positive interval gives no usable span. In those cases the fit returns and the window comes from the parameters as they stand, so a zero per-division value is never written. I also test m_xScaleAuto for null wherever I read it: none of the lines involved read it today, so a measurement without that parameter must keep drawing.

Two things outside these lines need checking. If XAutoScalingPowerVsTime is on by default, the first draw will now show the full trace instead of the configured window; that is what the setting says, but people will notice. And if other code writes the minimum and maximum parameters directly, those values are now replaced on the next draw, since the window is always derived. The calling view needs no change: it still sets ParentMeas, activates, draws and releases through the same members.

A test should pin the manual path first: change each of the three parameters and check the stored window and the labels, for all three positions. For auto it should check the window with and without a trigger, that a longer trace widens it on the next draw, that the fit itself leaves the flag on, and that a user edit turns it off and survives the following draw. It should also draw while inactive, then change a parameter and see that nothing is queued.

@@ -68,8 +68,9 @@
         IBooleanParameter           m_yScaleAuto;
 
         /// <summary>
-        /// X reference, per-division and reference-position parameters; InitializeTimeDomainGraph
-        /// derives the time window from them, and a change to any of them triggers
+        /// X reference, per-division and reference-position parameters; ComputeXWindow derives the
+        /// time window from them. While m_xScaleAuto is on, FitXScaleToTrace sets the reference and
+        /// per-division values from the drawn trace. A change to any of the four triggers
         /// XScale_ValueChanged.
         /// </summary>
         ITimeParameter              m_xScaleDiv;
@@ -78,8 +79,9 @@
         IBooleanParameter           m_xScaleAuto;
 
         /// <summary>
-        /// Computed time window written by InitializeTimeDomainGraph; AdjustXRange applies it, and
-        /// DrawResults shows its formatted values as the left and right edge annotations.
+        /// Computed time window written by InitializeTimeDomainGraph and UpdateXWindow;
+        /// AdjustXRange applies it, and UpdateXWindow shows its formatted values as the left and
+        /// right edge annotations.
         /// </summary>
         ITimeParameter              m_xMin;
         ITimeParameter              m_xMax;
@@ -98,6 +100,7 @@
         private  EventHandler       m_YScale_ValueChanged;
         private  EventHandler       m_yScaleAuto_ValueChanged;
         private  EventHandler       m_disableXAutoScaleEventHandler;
+        private  EventHandler       m_leaveXAutoScaleEventHandler;
         private  EventHandler       m_OnDirtyMarkerFlag_ValueChanged;
         
         /// <summary>
@@ -118,6 +121,16 @@
         /// changes and otherwise overwrites it in place.
         /// </summary>
         private SpannedArray<float> m_traceArray;
+        /// <summary>
+        /// Time of the first sample and sample spacing, in seconds, of the trace last drawn.
+        /// </summary>
+        private double m_traceStart;
+        private double m_traceInterval;
+        /// <summary>
+        /// True while FitXScaleToTrace writes the x scale parameters, so that the x handlers do
+        /// not take those writes for a user edit.
+        /// </summary>
+        private bool m_fittingXScale;
         public OfdmaWaveformGraph TimeDomainGraph
         {
             get { return m_TimeDomainGraph; }
@@ -145,6 +158,7 @@
             m_yScaleAuto_ValueChanged = new EventHandler(yScaleAuto_ValueChanged);
             m_OnDirtyMarkerFlag_ValueChanged = new EventHandler(OnDirtyMarkerFlag_ValueChanged);
             m_disableXAutoScaleEventHandler = new EventHandler(DisableXAutoScaleHandler);
+            m_leaveXAutoScaleEventHandler = new EventHandler(LeaveXAutoScaleHandler);
         }
 
         public OfdmaWaveformResultControl(IMeasurement parent, IMeasurementViewContainer display)
@@ -166,6 +180,7 @@
             m_yScaleAuto_ValueChanged = new EventHandler(yScaleAuto_ValueChanged);
             m_OnDirtyMarkerFlag_ValueChanged = new EventHandler(OnDirtyMarkerFlag_ValueChanged);
             m_disableXAutoScaleEventHandler = new EventHandler(DisableXAutoScaleHandler);
+            m_leaveXAutoScaleEventHandler = new EventHandler(LeaveXAutoScaleHandler);
         }
         #endregion
 
@@ -358,18 +373,26 @@
                 m_yScaleAuto.AfterValueChanged += m_yScaleAuto_ValueChanged;
             }
 
-            // X parameters only queue XScale_ValueChanged; they have no auto-scaling interaction.
+            // An x scale change first queues LeaveXAutoScale and then the x window update, so a
+            // manual edit leaves x auto scaling before the window is computed.
             if (m_xScaleDiv != null)
             {
+                m_xScaleDiv.AfterValueChanged += m_leaveXAutoScaleEventHandler;
                 m_xScaleDiv.AfterValueChanged += m_XScale_ValueChanged;
             }
             if (m_xScaleRef != null)
             {
+                m_xScaleRef.AfterValueChanged += m_leaveXAutoScaleEventHandler;
                 m_xScaleRef.AfterValueChanged += m_XScale_ValueChanged;
             }
             if (m_xScaleRefPos != null)
             {
+                m_xScaleRefPos.AfterValueChanged += m_leaveXAutoScaleEventHandler;
                 m_xScaleRefPos.AfterValueChanged += m_XScale_ValueChanged;
+            }
+            if (m_xScaleAuto != null)
+            {
+                m_xScaleAuto.AfterValueChanged += m_XScale_ValueChanged;
             }
             if (m_dirtyMarkerFlag != null)
             {
@@ -410,15 +433,22 @@
 
             if (m_xScaleDiv != null)
             {
+                m_xScaleDiv.AfterValueChanged -= m_leaveXAutoScaleEventHandler;
                 m_xScaleDiv.AfterValueChanged -= m_XScale_ValueChanged;
             }
             if (m_xScaleRef != null)
             {
+                m_xScaleRef.AfterValueChanged -= m_leaveXAutoScaleEventHandler;
                 m_xScaleRef.AfterValueChanged -= m_XScale_ValueChanged;
             }
             if (m_xScaleRefPos != null)
             {
+                m_xScaleRefPos.AfterValueChanged -= m_leaveXAutoScaleEventHandler;
                 m_xScaleRefPos.AfterValueChanged -= m_XScale_ValueChanged;
+            }
+            if (m_xScaleAuto != null)
+            {
+                m_xScaleAuto.AfterValueChanged -= m_XScale_ValueChanged;
             }
             if (m_dirtyMarkerFlag != null)
             {
@@ -468,7 +498,11 @@
 
         private void XScale_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate { AdjustXRange(m_xMin, m_xMax, m_TimeDomainGraph); });
+            if (m_fittingXScale)
+            {
+                return;
+            }
+            ControlsHelper.SafeBeginInvoke(this, this.ScaleX);
         }
 
         /// <summary>
@@ -564,6 +598,110 @@
             IAmplitudeParameter yRefValue = m_data["YRefValueAbsolutePowerVsTime"] as IAmplitudeParameter;
             m_TimeDomainGraph.YRef.Value = yRefValue.Value;
         }
+
+        void LeaveXAutoScaleHandler(object sender, EventArgs e)
+        {
+            if (m_fittingXScale)
+            {
+                return;
+            }
+            ControlsHelper.SafeBeginInvoke(this, this.LeaveXAutoScale);
+        }
+
+        /// <summary>
+        /// Turns x auto scaling off after a manual edit, so the next draw keeps the edited scale.
+        /// </summary>
+        private void LeaveXAutoScale()
+        {
+            if (m_xScaleAuto != null && m_xScaleAuto.Value)
+            {
+                m_xScaleAuto.Value = false;
+            }
+        }
+
+        private void ScaleX()
+        {
+            UpdateXWindow();
+            m_TimeDomainGraph.Refresh(RefreshType.Redraw);
+        }
+
+        /// <summary>
+        /// Brings the stored window, the graph's x range and the edge annotations in line with the
+        /// x scale parameters. The caller redraws.
+        /// </summary>
+        private void UpdateXWindow()
+        {
+            if (m_xScaleAuto != null && m_xScaleAuto.Value)
+            {
+                FitXScaleToTrace();
+            }
+
+            double xMin, xMax;
+            ComputeXWindow(out xMin, out xMax);
+            m_xMin.Value = xMin;
+            m_xMax.Value = xMax;
+
+            AdjustXRange(m_xMin, m_xMax, m_TimeDomainGraph);
+            m_TimeDomainGraph.XLeftAnnot.Text = m_xMin.FormattedValue;
+            m_TimeDomainGraph.XRightAnnot.Text = m_xMax.FormattedValue;
+        }
+
+        /// <summary>
+        /// Sets the x per-division and reference values so that the 10 divisions run from the first
+        /// to the last sample drawn. Without a drawn trace the parameters stay as they are.
+        /// </summary>
+        private void FitXScaleToTrace()
+        {
+            if (m_traceArray == null || m_traceArray.Length < 2 || m_traceInterval <= 0.0)
+            {
+                return;
+            }
+
+            m_fittingXScale = true;
+            try
+            {
+                m_xScaleDiv.Value = (m_traceArray.Length - 1) * m_traceInterval / 10.0;
+
+                // The reference keeps its distance from the left edge, which moves to the first
+                // sample; this holds for every reference position.
+                double xMin, xMax;
+                ComputeXWindow(out xMin, out xMax);
+                m_xScaleRef.Value = m_traceStart + (m_xScaleRef.Value - xMin);
+            }
+            finally
+            {
+                m_fittingXScale = false;
+            }
+        }
+
+        /// <summary>
+        /// Each case spans 10 divisions. Example: center, ref 1 ms, div 0.2 ms gives 0 to 2 ms. A
+        /// position with no matching case gives 0 to 0.
+        /// </summary>
+        private void ComputeXWindow(out double xMin, out double xMax)
+        {
+            xMin = 0.0;
+            xMax = 0.0;
+
+            double xVal = m_xScaleRef.Value;
+            double xDiv = m_xScaleDiv.Value;
+
+            switch ((XRefPositionIQ)m_xScaleRefPos.Value)
+            {
+                case XRefPositionIQ.leftOfScreen:
+                    xMin = xVal;
+                    xMax = xVal + (xDiv * 10.0);
+                    break;
+                case XRefPositionIQ.center:
+                    xMin = xVal - (xDiv * 5.0);
+                    xMax = xVal + (xDiv * 5.0);
+                    break;
+                case XRefPositionIQ.rightOfScreen:
+                    xMin = xVal - (xDiv * 10.0);
+                    xMax = xVal;
+                    break;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -583,11 +721,6 @@
             {
                 m_traceArray[j] = Convert.ToSingle(m_trace.Value[j]);
             }
-
-            // Both ranges are reapplied on every draw so the graph matches the scale parameters
-            // even if no change event arrived.
-            AdjustXRange(m_xMin, m_xMax, m_TimeDomainGraph);
-            AdjustYRange(m_yScaleRefPos, m_yScaleRef, m_yScaleDiv, m_TimeDomainGraph);
 
             ITimeParameter sampIntParam = m_data.SafeGet<ITimeParameter>("SetupSamplingInterval");
             IEnumParameter triggerSource = m_data.SafeGet<IEnumParameter>("TriggerSource");
@@ -601,6 +734,15 @@
             else
                 sampDelta = 0.0;
 
+            // Kept with the buffer so that x auto scaling fits the trace as it is drawn here.
+            m_traceStart = sampDelta;
+            m_traceInterval = sampIntParam.Value;
+
+            // Both ranges are reapplied on every draw so the graph matches the scale parameters
+            // even if no change event arrived.
+            UpdateXWindow();
+            AdjustYRange(m_yScaleRefPos, m_yScaleRef, m_yScaleDiv, m_TimeDomainGraph);
+
             // The start time and the SetupSamplingInterval spacing place each sample on the time
             // axis; the buffer length is passed as both counts.
             m_TimeDomainGraph.Traces[0].Update(sampDelta, sampIntParam.Value, m_traceArray, m_traceArray.Length, m_traceArray.Length);
@@ -609,9 +751,6 @@
             // Frame and zone bars are set before the final redraw so they appear in the same frame
             // as the trace.
             SetBarParameters();
-
-            m_TimeDomainGraph.XLeftAnnot.Text = m_xMin.FormattedValue;
-            m_TimeDomainGraph.XRightAnnot.Text = m_xMax.FormattedValue;
 
             m_TimeDomainGraph.Refresh(RefreshType.Redraw);
         }
@@ -669,33 +808,12 @@
                 m_TimeDomainGraph.Title = graphTitle;
                 m_TimeDomainGraph.Name = graphTitle;
 
-                double xMin = 0.0, xMax = 0.0;
+                double xMin, xMax;
                 double yMin = 0.0, yMax = 0.0;
 
-                XRefPositionIQ xPos = (XRefPositionIQ)m_xScaleRefPos.Value;
-                double xVal = m_xScaleRef.Value;
-                double xDiv = m_xScaleDiv.Value;
-
-                // Each case spans 10 divisions. Example: center, ref 1 ms, div 0.2 ms gives 0 to 2
-                // ms.
-                switch (xPos)
-                {
-                    case XRefPositionIQ.leftOfScreen:
-                        xMin = xVal;
-                        xMax = xVal + (xDiv * 10.0);
-                        break;
-                    case XRefPositionIQ.center:
-                        xMin = xVal - (xDiv * 5.0);
-                        xMax = xVal + (xDiv * 5.0);
-                        break;
-                    case XRefPositionIQ.rightOfScreen:
-                        xMin = xVal - (xDiv * 10.0);
-                        xMax = xVal;
-                        break;
-
-                }
-                // Writing these parameters is what later XScale_ValueChanged and DrawResults calls
-                // apply.
+                // The first window comes from the scale parameters alone; later scale changes and
+                // draws recompute it in UpdateXWindow.
+                ComputeXWindow(out xMin, out xMax);
                 m_xMin.Value = xMin;
                 m_xMax.Value = xMax;
 
